Opening the gift box puts the final gold amount on the award label at once, together with the get button, so the draw is over before the player notices there was one. We want an optional reveal, set per panel as a duration in seconds, in which the label runs through the amounts that can really be won, slows down and settles on the drawn one. The get button should appear only when the result is showing. With no duration set, or only one winnable amount, the panel must behave exactly as today.

The whole opening happens inside one click today. ClickOpen hides the box, turns the get button on, turns the open button off and calls FreePrizeDraw. That method ends by writing the drawn amount to AwardUiLabel and converting the same text into reward. By the next rendered frame the result and the get button are both there, and nothing tells the player that a random draw over several amounts has taken place.

What is missing is time between the draw and the result, with something worth looking at in between. The lottery table already holds the right material, since every entry carries an amount as text in its Number. I want the label to step through those amounts for a while and then stop on the one that was drawn. The draw itself should not be touched, because only the presentation is lacking.

So I keep the draw first and the show second. FreePrizeDraw still picks the entry and still sets reward before anything moves on screen. The roll only writes to the label, and the final text comes from the drawn amount, which I keep in wonNumber. The alternative would be to let the roll decide by where it happens to stop, but then the chances would depend on frame timing instead of on the configured weights, which is plainly wrong.

The duration becomes a public field, RollSeconds, alongside the other inspector fields, and its default is 0. I considered turning the effect on by default, but the main view code builds this panel by adding the component and assigning its notice panel, so it would silently get a delayed get button. With 0, StartRoll returns immediately and the click ends as it does now: drawn amount on the label, get button active.

Because StartRoll runs after FreePrizeDraw in the same click, I can leave the existing activation calls in ClickOpen alone. The get button is switched on as before, and StartRoll switches it off again only when a roll really begins. Both happen before anything is rendered, so there is no flicker. It also means that if the draw throws on bad lottery data, the panel is left in the same state as today, with the same exception.

Which amounts may appear matters. If an entry has a probability of 0, flashing its amount in front of the player would suggest a prize that cannot be won. I therefore collect the amounts inside the loop that already parses each weight, and take only entries whose weight is above zero. Entries that share an amount contribute it once, since showing the same text twice in a row looks like a stall. The list follows the order of the lottery table.

That filter gives a second reason not to roll. With two entries, 100 at weight 1 and 500 at weight 0, the list holds only 100. Rolling through a single amount would be a label standing still while the get button is missing for no visible reason. StartRoll therefore requires at least two amounts, and in this case the panel shows 100 and the get button straight away, whatever RollSeconds says.

Take amounts 100, 200 and 500 with weights 0.5, 0.3 and 0.2, and a draw that lands on 200. At present the label reads 金币 X [ffff00]200[-] as soon as the click is handled. With RollSeconds at 1.5, the roll begins from the position of 200 and steps on before it shows anything, so the first amount seen is 500, then 100, then 200, and round again. At 1.5 seconds the label is set to 200 and the get button comes back. Starting one step past the result keeps the first thing shown from giving it away.

The pace should slow down, or the end looks like a cut. I interpolate the gap between two amounts from 0.05 seconds at the start to 0.3 at the end, based on the share of the duration that has passed. Halfway through a 1.5 second roll the gap is 0.175 seconds. These two values stay private constants: the duration is what someone laying out the panel will want to tune, and more knobs would only make it easier to set up something odd.

The end of the roll must not depend on that gap. Update compares the elapsed time with RollSeconds on every frame before it looks at the time of the next step, so a long last gap cannot push the result past the configured duration by more than a frame. A very short duration such as 0.02 simply shows one amount and then the result. The division by RollSeconds is safe too, because a step is only reached while the elapsed time is still below it.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. This panel belongs to the main view, which is probably also entered from a game scene that may have scaled or stopped time, and a stopped time scale would leave the get button hidden for good. Real time also copes with a hitch or a deactivated panel: the next Update sees that the duration is over and settles at once.

A coroutine would do the same job, but it would spread the state over a method body and stop for good if the object were deactivated halfway. With a flag and two timestamps, a reactivated panel still finishes. Once isRolling is false, Update returns on its first check, so a panel without the effect pays almost nothing. Destroying the panel during a roll needs no cleanup either, since no callback is left pending; the reward is then not collected, which is also what leaving without pressing get should mean now.

The label text with its colour markup would now be written from three moments: the draw, each step and the end. I move it into ShowAward so the format exists once and a rolling amount looks exactly like the final one. The comment in Start about when the get button appears also needs a further sentence, because a roll extends that wait, and the summary at the top of the class should mention the option.

Tests should first pin the default: after a click on open with RollSeconds at 0, the label holds the drawn amount and the get button is active. With a positive duration and two winnable amounts, the get button must be inactive right after the click and active once the time has passed, with the label amount equal to the gold that get then adds. A table with one winnable amount and one at weight 0 should never hide the button, and the amount at weight 0 should never appear on the label.

@@ -1,6 +1,8 @@
 /*
  * A gift box panel. Open hides the box, shows the award and runs a weighted random draw over
- * Global.Lotteries to pick a gold amount. Get adds that amount to the role's money, updates the
+ * Global.Lotteries to pick a gold amount. With RollSeconds set, the award label first rolls through
+ * the amounts that can be won, and the get button waits until the drawn one is showing. Get adds
+ * the drawn amount to the role's money, updates the
  * gold number display, saves and closes. Closing this way or through Back fires OnDisable, which
  * spawns the notice panel under the main view's content when an update notice is pending.
  */
@@ -18,6 +20,9 @@
     public GameObject AwardGO;
     public UILabel AwardUiLabel;
 
+    //揭晓前金额滚动的时长（秒），为0时直接显示结果
+    public float RollSeconds = 0f;
+
     //公告
     public GameObject NotiPanel;
 
@@ -33,6 +38,21 @@
     private StringToNumimage goldStringToNumimage;
     //随机抛奖
     private List<KeyValuePair<long, double>> elements = new List<KeyValuePair<long, double>>();
+
+    //滚动开始和结束时切换金额的间隔（秒）
+    private const float RollFastInterval = 0.05f;
+    private const float RollSlowInterval = 0.3f;
+    //参与滚动的金额
+    private List<string> rollNumbers = new List<string>();
+    //抽中的金额
+    private string wonNumber;
+    //是否正在滚动
+    private bool isRolling;
+    //当前滚动到的位置
+    private int rollIndex;
+    //滚动开始时间和下一次切换时间
+    private float rollStartTime;
+    private float nextRollTime;
     void Awake()
     {
         UIEventListener.Get(BtnBackGO).onClick = ClickBack;
@@ -76,6 +96,7 @@
         NGUITools.SetActive(BtnGetGO, true);
         NGUITools.SetActive(BtnOpenGO, false);
         FreePrizeDraw();
+        StartRoll();
     }
     void ClickBack(GameObject go)
     {
@@ -93,7 +114,8 @@
         // is used.
         goldStringToNumimage = mainviewUI.Init.GetComponent<StringToNumimage>();
         // The get button stays hidden until ClickOpen has drawn a reward, so reward is set before
-        // it can be collected.
+        // it can be collected. A roll keeps it hidden for longer, until the drawn amount is on the
+        // label.
         NGUITools.SetActive(BtnGetGO, false);
     }
 
@@ -133,6 +155,9 @@
             elements.Add(new KeyValuePair<long, double>(distribution, weight));
             //奖励词典
             mDictionaryNumber.Add(distribution, mUiLottery.Number);
+            // Only amounts that can be won take part in the roll, each of them once.
+            if (weight > 0 && !rollNumbers.Contains(mUiLottery.Number))
+                rollNumbers.Add(mUiLottery.Number);
         }
         //获取平分的份数
         long BaseNumber = 0;
@@ -168,11 +193,73 @@
         }
 
 
-        // [ffff00]…[-] is NGUI color markup, so the amount shows in yellow after the gold label.
-        AwardUiLabel.text ="金币 X [ffff00]"+ mDictionaryNumber[distributionID]+"[-]";
+        wonNumber = mDictionaryNumber[distributionID];
+        ShowAward(wonNumber);
         // The lottery's Number must be an integer string, since it becomes the gold that ClickGet
         // adds.
-        reward = System.Convert.ToInt32(mDictionaryNumber[distributionID]);
+        reward = System.Convert.ToInt32(wonNumber);
+    }
+    /// <summary>
+    /// 显示金额
+    /// </summary>
+    /// <param name="number"></param>
+    void ShowAward(string number)
+    {
+        // [ffff00]…[-] is NGUI color markup, so the amount shows in yellow after the gold label.
+        AwardUiLabel.text ="金币 X [ffff00]"+ number+"[-]";
+    }
+    /// <summary>
+    /// 开始滚动金额
+    /// </summary>
+    void StartRoll()
+    {
+        // Without a duration, or with a single amount to show, the result stays on the label and
+        // the get button stays visible.
+        if (RollSeconds <= 0 || rollNumbers.Count < 2)
+            return;
+
+        NGUITools.SetActive(BtnGetGO, false);
+        isRolling = true;
+        // Real time keeps the roll going even when the time scale is 0.
+        rollStartTime = Time.realtimeSinceStartup;
+        // The first step moves past the drawn amount, so the roll does not open with the result.
+        rollIndex = rollNumbers.IndexOf(wonNumber);
+        ShowNextRollNumber(rollStartTime);
+    }
+    void Update()
+    {
+        if (!isRolling)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        if (now - rollStartTime >= RollSeconds)
+        {
+            FinishRoll();
+            return;
+        }
+        if (now >= nextRollTime)
+            ShowNextRollNumber(now);
+    }
+    /// <summary>
+    /// 切换到下一个金额
+    /// </summary>
+    /// <param name="now"></param>
+    void ShowNextRollNumber(float now)
+    {
+        rollIndex = (rollIndex + 1) % rollNumbers.Count;
+        ShowAward(rollNumbers[rollIndex]);
+        // The gap between two amounts grows over the roll, so it slows down towards the result.
+        float progress = (now - rollStartTime) / RollSeconds;
+        nextRollTime = now + Mathf.Lerp(RollFastInterval, RollSlowInterval, progress);
+    }
+    /// <summary>
+    /// 滚动结束，显示抽中的金额
+    /// </summary>
+    void FinishRoll()
+    {
+        isRolling = false;
+        ShowAward(wonNumber);
+        NGUITools.SetActive(BtnGetGO, true);
     }
 
 
